Whenever the profile appears, the list of recommended users throws away all its rows and builds new ones, even for users who are still recommended. Their avatars go transparent and load again, and any follow toggle is lost. The layout refresh also fires while the discarded rows are still children of the list.

Users who remain recommended should keep their finished row, including its toggle, with the name up to date and the order following the latest answer. Discarded rows must be gone before the refresh. Repeated appear events should cause one fetch, and an older answer must never replace a newer one.

LoadFollowingUsers calls Clear before it looks at the answer, so every load starts from nothing. Each user then goes through AddFollowingUser, which sets the avatar's colour to Color.clear and calls LoadImage again. Since OnViewAppear leads to Setup(true), this happens each time the profile appears, including when the answer holds exactly the same people as before.

There is a second problem in the same path. The summary on Clear says that Destroy takes effect only at the end of the frame, while the comment above the UIRefresh event says that layout handlers see the final set of children. Both cannot hold when a load replaces existing rows. At the moment the event fires, the old rows are still children of m_FollowingUserParent, next to the new ones.

Suppose the list shows users 7, 12 and 30, with all avatars loaded, and the next answer is 12, 7, 41. Under the present lines three rows are destroyed and three are instantiated, and a handler that counts children during UIRefresh finds six. Under the new lines the rows for 12 and 7 stay, the row for 30 leaves the parent, and only 41 is instantiated. The handler finds three children, in the order 12, 7, 41.

The natural place to fix this is the load itself, because FollowingdUser already pairs a user with a row. I set the current list aside as previousRows, start a new followingUsers, and let each user in the answer take its old row if one fits. The existing duplicate check keeps working, because it searches followingUsers, which now holds only what this load has accepted so far.

I considered skipping the reload when the returned ids equal the current ones. That is shorter, but a single new or missing user would bring back the full rebuild, and a changed username would never be shown. Pooling rows for arbitrary users is the other option. It would mean rewiring the click and toggle listeners and pointing one image loader at different avatars, which is more risk than this list needs.

A row is reusable only if its avatar value is unchanged and its picture has arrived. If the avatar has changed, calling LoadImage a second time on the same component could let a late first texture land in the new callback, which has no way to tell the two apart. Building a fresh row avoids that question. If the service returns a different avatar address on every call, rows will not be reused, and the list then behaves much as it does today.

The arrival condition matters because a rebuild is also an accidental retry today. A row whose image never loaded gets another chance at the next appearance, and keeping it would leave it transparent for good. I therefore record avatarPending just before LoadImage and clear it once a non-null texture comes in. Setting it before the call also covers a loader that answers synchronously. A row without a UIURLImage never becomes pending, so it can be kept.

For a kept row I replace the stored user and write the username again. The listeners can stay as they are: they capture the earlier datum, but they only pass on its id, and the id is what matched the row. The follow toggle keeps the state the person gave it, whereas a new row starts with whatever the prefab holds. I think that is the right behaviour, since the toggle was a deliberate action. The cost is that a kept toggle can be out of date if the relation changed on another device.

Rows that leave must be detached as well as destroyed, otherwise the UIRefresh problem remains. ReleaseRow deactivates the object, moves it out of the parent and then calls Destroy. Deactivation comes first because an active object moved out of an inactive hierarchy would be enabled for a moment. The loop over the children has to run backwards by index, since detaching changes the child collection while it is being walked.

Clear goes through the same helper, so it also empties the parent immediately, and its summary has to say so. It still removes children that were added by some other path, and so does a normal load. One restriction comes with detaching: Unity refuses to reparent a child while its parent is being activated or deactivated, so calling Clear from an OnDisable of that hierarchy would be a mistake.

Order needs its own step. Kept rows hold their old sibling positions and new rows are appended at the end, so without correction the example would show 7, 12, 41. Once the unlisted children are gone, the rows are the only children left, and SetSiblingIndex with the position in followingUsers gives the order of the answer. This has to happen before the event is fired.

Reuse is only worth having if loads do not compete. Each appear event currently starts its own coroutine, and outside Android several of them can wait for LandscapeLeft and then all call Setup(true) together. I keep the running coroutine in pendingReload and stop it before starting the next. On Android, a second event within 0.1 seconds restarts the delay. Stopping a coroutine that has already finished is harmless, so the field needs no reset.

Fetches can still overlap when the second event comes after the first request has gone out. I number the requests and remember the highest number applied. If request 2 is answered first and request 1 afterwards, the second answer to arrive is dropped because 1 is less than 2, whereas today it would replace the newer list. I compare with the last applied number and not the last issued one, so that an earlier answer is still shown if the later request never calls back.

A play mode test should load 7, 12, 30, deliver the textures, then load 12, 7, 41 and check that the first two row objects are the same instances, that a switched toggle is still on, and that the child count during UIRefresh is three. Further cases are a changed username, a changed avatar, a pending avatar, an empty answer, which must still clear the rows and set the panel's alpha to 1, and two answers in reverse order. What still has to be checked is whether UIURLImage releases its texture when the view is hidden, because a kept row would then need a new load.

@@ -1,8 +1,9 @@
 /*
  * Builds the profile's list of users recommended to follow, one instantiated row per user. Each
  * time the model raises its appear event, the view waits for a platform-specific condition,
- * fetches the recommended users and rebuilds the rows. Row clicks and follow-toggle changes pass
- * the user id to the delegates registered in Start. After a rebuild, the list tells listeners to
+ * fetches the recommended users and updates the rows: users who are still recommended keep their
+ * finished row, the others get a new one or lose theirs. Row clicks and follow-toggle changes pass
+ * the user id to the delegates registered in Start. After an update, the list tells listeners to
  * refresh its layout.
  */
 using System;
@@ -45,15 +46,32 @@
 
         /// <summary>
         /// Pairs a fetched user with the row built for it, so that Clear can destroy the row and
-        /// LoadFollowingUsers can detect duplicate ids.
+        /// LoadFollowingUsers can detect duplicate ids and reuse the row in the next load.
         /// </summary>
         public class FollowingdUser
         {
             public ContextService.RecommendedUserDatum user;
             public UIWelratraFollowingUserButtonView followingUserButtonView;
+
+            /// <summary>
+            /// True from the moment the avatar is requested until its texture has arrived.
+            /// </summary>
+            public bool avatarPending;
         }
 
         private List<FollowingdUser> followingUsers = new List<FollowingdUser>();
+
+        /// <summary>
+        /// The wait started by the latest appear event; a new appear event replaces it.
+        /// </summary>
+        private Coroutine pendingReload;
+
+        /// <summary>
+        /// Fetches are numbered in the order they are sent, so that an answer older than the one
+        /// already displayed can be recognised.
+        /// </summary>
+        private int lastRequest;
+        private int lastAppliedRequest;
         
         public void Start()
         {
@@ -75,14 +93,25 @@
         }
 
         /// <summary>
-        /// Passing false does nothing; only true clears the rows and fetches the first page (offset
-        /// 0) of recommended users.
+        /// Passing false does nothing; only true fetches the first page (offset 0) of recommended
+        /// users and updates the rows when the answer arrives.
         /// </summary>
         public void Setup(bool reset)
         {
             if (reset)
             {
-                UserManager.Instance.FetchRecommendedToFollow(0, users => LoadFollowingUsers(users));
+                var request = ++lastRequest;
+                UserManager.Instance.FetchRecommendedToFollow(0, users =>
+                {
+                    // Answers may arrive out of order. One that is older than the displayed list
+                    // is dropped.
+                    if (request < lastAppliedRequest)
+                    {
+                        return;
+                    }
+                    lastAppliedRequest = request;
+                    LoadFollowingUsers(users);
+                });
             }
         }
 
@@ -93,11 +122,11 @@
             // value, the list is never loaded.
             if (AndroidTvChecker.IsAndroidOrFireTv())
             {
-                StartCoroutine(WaitAndDo(0.1f, ()=>Setup(true)));
+                ScheduleReload(WaitAndDo(0.1f, ()=>Setup(true)));
                 return;
             }
             
-            StartCoroutine(WaitAndDo(() => Screen.orientation == ScreenOrientation.LandscapeLeft, () => Setup(true)));
+            ScheduleReload(WaitAndDo(() => Screen.orientation == ScreenOrientation.LandscapeLeft, () => Setup(true)));
         }
         
         /// <summary>
@@ -122,6 +151,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts the given wait in place of the previous one, so that several appear events in a
+        /// row lead to a single fetch.
+        /// </summary>
+        private void ScheduleReload(IEnumerator wait)
+        {
+            if (pendingReload != null)
+            {
+                StopCoroutine(pendingReload);
+            }
+            pendingReload = StartCoroutine(wait);
+        }
+
          private void RegisterForCallbacks(Action<int> userClickedAction, Action<int, bool> userFollowToggleAction)
         {
             onUserClickedAction += userClickedAction;
@@ -129,21 +171,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list from scratch: the old rows are cleared first, so a second load
-        /// replaces the list rather than adding to it.
+        /// Makes the list match the given users, in their order. A second load replaces the list
+        /// rather than adding to it, but a user present in both loads keeps the existing row if
+        /// TakeReusableRow accepts it.
         /// </summary>
         private void LoadFollowingUsers(ContextService.RecommendedUserDatum[] users)
         {
             Debug.Log("#Like: users count : " + users.Length);
-            Clear();
             if (users.Length == 0)
             {
+                Clear();
                 m_NoFollowingUserPanel.alpha = 1;
                 return;
             }
 
             m_NoFollowingUserPanel.alpha = 0;     
             SetGridCellSize();       
+
+            // followingUsers is filled anew, so the duplicate check below only sees users accepted
+            // by this load.
+            var previousRows = followingUsers;
+            followingUsers = new List<FollowingdUser>();
 
             foreach (var user in users)
             {
@@ -158,7 +206,25 @@
                 {
                    continue;
                 }
-                AddFollowingUser(user);
+
+                var row = TakeReusableRow(previousRows, user);
+                if (row == null)
+                {
+                    AddFollowingUser(user);
+                    continue;
+                }
+
+                row.user = user;
+                row.followingUserButtonView.usernameText.text = user.username;
+                followingUsers.Add(row);
+            }
+
+            // Kept rows still have their old positions and new rows were appended, so the order is
+            // set once only the listed rows are left under the parent.
+            RemoveUnlistedRows();
+            for (var i = 0; i < followingUsers.Count; i++)
+            {
+                followingUsers[i].followingUserButtonView.transform.SetSiblingIndex(i);
             }
 
             // Sent after all rows exist, so that layout handlers listening for UIRefresh see the
@@ -187,6 +253,8 @@
             // The avatar stays transparent until its texture has loaded, so an empty image frame
             // is never shown.
             rawImage.color = Color.clear;
+
+            var row = new FollowingdUser { user = user, followingUserButtonView = followingUserButton };
 
             if (avatarUrlImage != null)
             {
@@ -200,11 +268,14 @@
                     }
                     rawImage.texture = texture;
                     rawImage.color = Color.white;
+                    // Without a texture the row stays pending, so the next load builds a new one.
+                    row.avatarPending = texture == null;
                     UIUtils.FixAspectRatio(rawImage.GetComponent<RectTransform>(), 
                         avatarWidth, 
                         avatarHeight, 
                         avatarWidth, avatarHeight);
                 };
+                row.avatarPending = true;
                 avatarUrlImage.LoadImage(user.avatar);
             }
 
@@ -220,7 +291,64 @@
                 OnRecommendedUserToggleAction(user.id, isOn);
             });
 
-            followingUsers.Add(new FollowingdUser { user = user, followingUserButtonView = followingUserButton});
+            followingUsers.Add(row);
+        }
+
+        /// <summary>
+        /// Finds the row of an earlier load that can go on showing the user, and takes it out of
+        /// previousRows. Returns null if the user had no row, if the avatar has changed or if the
+        /// avatar has not arrived yet; a new row then requests the avatar again.
+        /// </summary>
+        private FollowingdUser TakeReusableRow(List<FollowingdUser> previousRows, ContextService.RecommendedUserDatum user)
+        {
+            var index = previousRows.FindIndex(x => x.user.id == user.id);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var row = previousRows[index];
+            if (row.avatarPending || row.user.avatar != user.avatar)
+            {
+                return null;
+            }
+
+            previousRows.RemoveAt(index);
+            return row;
+        }
+
+        /// <summary>
+        /// Removes every child of the parent that does not belong to an entry in followingUsers.
+        /// The loop runs backwards because each removal shifts the children behind it.
+        /// </summary>
+        private void RemoveUnlistedRows()
+        {
+            var listedRows = new HashSet<Transform>();
+            foreach (var row in followingUsers)
+            {
+                listedRows.Add(row.followingUserButtonView.transform);
+            }
+
+            for (var i = m_FollowingUserParent.childCount - 1; i >= 0; i--)
+            {
+                var cell = m_FollowingUserParent.GetChild(i);
+                if (!listedRows.Contains(cell))
+                {
+                    ReleaseRow(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroy takes effect only at the end of the frame, so the row is detached first and the
+        /// parent no longer counts it. It is deactivated before that, because leaving an inactive
+        /// parent would otherwise enable it.
+        /// </summary>
+        private void ReleaseRow(Transform cell)
+        {
+            cell.gameObject.SetActive(false);
+            cell.SetParent(null, false);
+            Destroy(cell.gameObject);
         }
 
         private void OnRecommendedUserClickedAction(int id)
@@ -234,21 +362,18 @@
         }
 
         /// <summary>
-        /// Tracked rows are destroyed first, then every remaining child of the parent, so rows
-        /// added by any other path are removed too. Destroy takes effect only at the end of the
-        /// frame, so enumerating the children while destroying them does not skip any.
+        /// Tracked rows are released first, then every remaining child of the parent, so rows
+        /// added by any other path are removed too. The parent has no children left when this
+        /// method returns, although the row objects live until the end of the frame.
         /// </summary>
         public void Clear()
         {
             foreach (var user in followingUsers)
             {
-                Destroy(user.followingUserButtonView.gameObject);
+                ReleaseRow(user.followingUserButtonView.transform);
             }
             
-            foreach (Transform cell in m_FollowingUserParent)
-            {
-                Destroy(cell.gameObject);
-            }
+            RemoveUnlistedRows();
             
             followingUsers.Clear();
         }
